After an account is created, the handler always waits exactly three seconds before it asks for the home products to be reloaded. That duration is fixed in the method body, so code that builds the handler cannot shorten it, lengthen it or do without it, and any test of the full sequence has to sit through it. Let whoever sets up the handler choose the wait, including none at all. Anyone who chooses nothing must keep today's three seconds, and a duration that cannot be waited for should be refused when it is chosen, not midway through handling a sign-up.

Handle awaits SetAccountRegisterTracking, then awaits Task.Delay with TimeSpan.FromSeconds(3), and only then sends LoadRemoteHomeProducts. The three seconds are a literal inside the method, so nothing outside can influence them. The comment above the call says as much: Handle takes at least three seconds to finish. Whether three seconds is right depends on things this class does not know, most likely how quickly the remote side has something useful to return for a brand new account. It also means that checking that the home products are requested last costs three real seconds per test.

The wait should become a setting of the handler with the present value as its default. I want a public property, HomeProductsDelay, backed by a field initialised to three seconds. The constructor takes only injected services, and the handler is subscribed by type as the handler for AccountCreated, so instances are probably built by a container. A TimeSpan constructor parameter would need its own registration there, and a second constructor can confuse some containers about which one to pick. A property leaves the constructor signature alone, so existing construction keeps compiling and gets the same wait as before.

I considered making the duration a static setting, which would be easy to reach from anywhere, but one test changing it would leak into the next, and two handlers could never differ. Putting it on the AccountCreated event would be worse: the code that announces a new account should not have to know about home page timing. An instance property keeps the choice with whoever constructs or configures this handler. If a container does the building, its registration is where a different value would be set; I still have to check how that is wired before anyone relies on it in the app itself.

Once the duration comes from outside, bad values become possible. Task.Delay treats minus one millisecond as an infinite wait, so a careless TimeSpan.FromMilliseconds(-1) would mean the home products are never requested, with no error at all. Values of minus two milliseconds or below throw, but only once Handle reaches the wait, after the registration tracking has completed. The setter should therefore reject every negative value with ArgumentOutOfRangeException, so the mistake surfaces where it is made.

The upper end needs the same care. Task.Delay has a maximum, and int.MaxValue milliseconds, a little under 25 days, is accepted by every version of it. I use that as the inclusive upper bound. Nobody would sensibly ask for that long, but TimeSpan.MaxValue is a tempting way to say never, and it would otherwise fail in the middle of a sign-up. The bound exists only to keep the later call valid; it is not a judgement about what a reasonable wait is.

Zero is allowed and needs no branch. Task.Delay with TimeSpan.Zero gives an already completed task, so the await continues straight away and LoadRemoteHomeProducts is sent as soon as the tracking call has finished. The order is unaffected: tracking is still awaited first whatever the delay. The property is read when the wait starts, so assigning a new value during a wait affects only later events handled by the same instance.

Take a handler whose delay is never assigned: today it waits three seconds after tracking, and it will wait the same three seconds afterwards. With HomeProductsDelay set to TimeSpan.FromSeconds(10), the request goes out ten seconds after tracking completes, which the literal 3 makes impossible at present. With TimeSpan.FromSeconds(-5), the assignment itself throws and the previously held value stays in place, because the check comes before the field is written.

Tests should pin down that a new handler reports three seconds, that zero and the upper bound are accepted, and that minus one millisecond and TimeSpan.MaxValue are refused without altering the stored value. With the delay at zero, another can hold the tracking task open, confirm that LoadRemoteHomeProducts has not been sent, then complete it and confirm that it has. The header comment and the one above the wait both state three seconds as a fixed fact, so they have to describe a default instead.

@@ -2,8 +2,8 @@
  * Handles an AccountCreated event in a fixed order. It first records a sign-up with the analytics
  * and tracking services. It then sends commands to refresh rights and to reload offlines,
  * favorites and last readings from the remote side, and awaits the account's registration
- * tracking. Finally it waits three seconds before asking for the home products to be reloaded. The
- * constructor only stores the injected services.
+ * tracking. Finally it waits for HomeProductsDelay, three seconds unless set otherwise, before
+ * asking for the home products to be reloaded. The constructor only stores the injected services.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +29,13 @@
         readonly IAccountService AccountService;
         readonly IAnalyticService analyticService;
 
+        static readonly TimeSpan DefaultHomeProductsDelay = TimeSpan.FromSeconds(3);
+
+        // Longest wait that every version of Task.Delay accepts.
+        static readonly TimeSpan MaxHomeProductsDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        TimeSpan homeProductsDelay = DefaultHomeProductsDelay;
+
         public AccountCreatedHandler(
             IMessageSender messageSender, 
             IAccountProvider AccountProvider, 
@@ -41,6 +48,29 @@
             this.MobileAppTracker = MobileAppTracker;
             this.AccountService = AccountService;
             this.analyticService = analyticService;
+        }
+
+        /// <summary>
+        /// Time to wait, once the registration tracking has completed, before the home products
+        /// are requested. Three seconds by default; zero requests them without waiting.
+        /// </summary>
+        public TimeSpan HomeProductsDelay
+        {
+            get { return homeProductsDelay; }
+            set
+            {
+                // Checked here because Task.Delay would only fail in the middle of Handle, and
+                // would take minus one millisecond as an endless wait.
+                if (value < TimeSpan.Zero || value > MaxHomeProductsDelay)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The delay must lie between zero and int.MaxValue milliseconds.");
+                }
+
+                homeProductsDelay = value;
+            }
         }
 
         public async Task Handle(AccountCreated message)
@@ -60,8 +90,8 @@
             await AccountService.SetAccountRegisterTracking();
 
             // The home products are requested only after SetAccountRegisterTracking completes and
-            // three more seconds pass, so Handle takes at least three seconds to finish.
-            await Task.Delay(TimeSpan.FromSeconds(3));
+            // HomeProductsDelay has passed, so Handle takes at least that long to finish.
+            await Task.Delay(HomeProductsDelay);
             messageSender.Send(new LoadRemoteHomeProducts());
         }
     }
